When closely spaced flights are combined into one pilot logbook line, only pilots, date and aircraft type are checked for a match. Two flights on different aircraft of the same type can therefore share a line that has one registration field. Allow a logbook to be set up so that a combined line never spans two registrations. Logbooks that don't ask for this must combine flights exactly as today.

CanBeCumulated decides whether a new flight may be folded into the previous logbook line. Its summary states the identity rule: the same two pilots, the same date and the same aircraft type. The registration plays no part in it. A pilot who flies one aircraft, lands, and soon departs in another of the same type can get a single line for both. I expect that line keeps the first flight's registration, since the row has one such field and merging seems meant to add up times, but that still has to be checked in CumulateRows. Either way, one line cannot properly account for two aircraft.

I want this as a choice on the table, off by default. Some users probably like the compact form, and making the rule unconditional would change the line count of every cumulative logbook that now merges flights across registrations. A plain boolean next to UseBlockTimes fits, because that is already how the table takes its settings; PilotLogBookBase sets UseBlockTimes through TableLogBook, and a caller can reach the new setting the same way. The alternative is to join both registrations into the text of the merged line. I reject it because anything reading that column as a single registration would suddenly receive a list, and the times of the two aircraft would still be summed together.

The check belongs in CanBeCumulated, ahead of the pilot comparisons. It can only refuse a merge, so every existing condition still applies when the registrations agree. The airplane and glider tables override CumulateRows and call the base, and a refused merge should simply never get that far. With the setting off, the condition short-circuits and the registrations are not even read.

Take a previous row with registration "N100AA" and a new one with "N200BB", with equal pilots, date and type and a short enough gap between them. Today nothing in the rule tells them apart, so they merge. With the setting on, the comparison gives false and the method returns false, so the second flight should get its own line. If the new row holds " n100aa" instead, trimming and the case-insensitive comparison treat it as the same aircraft, and the pair may still merge. I want that tolerance because a stray blank or lower-case entry should not split a line.

A missing registration needs a defined meaning. Field<string> returns null for an empty database value, and I turn that into an empty string, so two flights without a registration still count as matching, while one with and one without do not. Since only the previous row is compared, flying aircraft A, then B, then A again gives three lines, which keeps the logbook in flight order. Tests should pin down the default merging across registrations, the split when the setting is on, the blank and case tolerance, and both missing-registration cases.

@@ -56,6 +56,16 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// When true, flights are merged into one line only if they were made on the same
+        /// registration. The default is false, which lets different aircraft of one type share a
+        /// line. Set it before adding rows; lines that are already merged are not split again.
+        /// </summary>
+        public bool SeparateByRegistration
+        {
+            get; set;
+        }
       
 
         /// <summary>
@@ -122,10 +132,23 @@
         }
 
         /// <summary>
-        /// Merges only flights with the same two pilots, the same date and the same aircraft type.
+        /// Compares registrations without regard to case or surrounding blanks. Two rows that both
+        /// lack a registration count as equal.
+        /// </summary>
+        private bool HasSameRegistration(DataRow newRow, DataRow lastRow)
+        {
+            string newRegistration = (newRow.Field<string>(colRegistration) ?? string.Empty).Trim();
+            string lastRegistration = (lastRow.Field<string>(colRegistration) ?? string.Empty).Trim();
+            return string.Equals(newRegistration, lastRegistration, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Merges only flights with the same two pilots, the same date and the same aircraft type,
+        /// and with SeparateByRegistration set also the same registration.
         /// </summary>
         protected virtual bool CanBeCumulated(DataRow newRow, DataRow lastRow)
         {
+            if (SeparateByRegistration && !HasSameRegistration(newRow, lastRow)) return false;
             if (DataUtility.ConvertField<int>(newRow, colPilot1AccountID) != DataUtility.ConvertField<int>(lastRow, colPilot1AccountID)) return false;
             if (DataUtility.ConvertField<int>(newRow, colPilot2AccountID) != DataUtility.ConvertField<int>(lastRow, colPilot2AccountID)) return false;  
             if (newRow.Field<DateTime>(colFlightDate) != lastRow.Field<DateTime>(colFlightDate)) return false;
